Choosing Done on the survey task menu asks a fixed question that says nothing about the survey. A user can complete groups that have no quantities, or notes against tasks with no quantity, without any warning, and completed groups write no list view row for those tasks. The question should first say which groups are still open, which have no quantities, which have notes without a quantity, and whether the another-visit question is unanswered. Yes and No keep working as now. Done should also appear only while something is unfinished, including after a group is removed or the edit screen closes.

ProcessDone shows one fixed text: "This will set all the items as complete. Do you wish to proceed?" It is the same whether one group is left or ten, and whether those groups hold a full survey or nothing at all. The user is asked to confirm something the screen knows about in detail, yet none of that detail reaches the question.

What makes this more than a matter of wording is the rule used when rows are written for the linked list view. The condition there tests for a group status of Completed together with a Quantity of zero or less, and in that case no row is written. While a group is open, every task gets a row, even with a zero quantity. Completing a group therefore changes what the list view holds, and the prompt is the last moment to say so.

Take three groups: kitchen is Completed, kitchen2 is open with a single task at Quantity 0 and the note "leak", and hall is open with a task at Quantity 3. Today the prompt is just the fixed sentence. If the user answers Yes and the data goes to the list view, kitchen2 moves from the branch that writes a row to the branch that writes none, and the note goes with it.

With the new prompt the same survey gives "Not complete yet (2 of 3): kitchen2, hall", then "No quantity entered for: kitchen2", then "Notes without a quantity in: kitchen2", and finally the existing sentence. The user can answer No and put a quantity in, or answer Yes knowing what is being closed. The title, the buttons and the handler behind Yes stay as they are.

I only look at groups whose status is not Completed. A finished group with zero quantities was finished deliberately, and naming it again would bury the groups this action is about to change. The total in the first line still counts every group, so "2 of 3" tells the user how far along the survey is, not merely how many names follow.

The check for a missing quantity has to be the same one the row writer uses, or the prompt will eventually warn about the wrong tasks. I move the comparison into HasNoQuantity and call it from both places. It keeps the exact test, Quantity <= 0, so a negative quantity still counts as missing and the rows written for any given survey do not change. It has to be static because the row writer is.

Within an open group, one task with a quantity is enough to keep the group out of the "No quantity entered" line. Notes are judged task by task, since rows are dropped task by task: a group with one counted task and another that has only a note appears in the notes line but not in the "No quantity entered" line. Blank or whitespace notes are ignored. A group with no tasks at all appears as having no quantity, which is a fair description of it.

The another-visit answer matters here as well, because finishing with "<Please Select>" still showing leaves that decision unmade. I add a sentence when the spinner field is set and the survey's value is Unknown. The spinner is probably only assigned when the survey has a linked list view, so testing the field should keep the sentence away from surveys where the question does not apply. That assumption is worth checking on a survey without one.

I considered refusing to finish until every group has a quantity and the visit question is answered. That would be a new rule rather than better information: an empty room may be a genuine result, and a surveyor who cannot close the job is worse off than one who has been warned. The prompt informs and the user still decides, so every survey that can be finished today can still be finished.

Names can pile up, because groups can be added on the device and a large property may have many rooms. I name at most five in each line and count the rest. Seven open groups called k, k2, k3, k4, k5, k6 and k7 read "Not complete yet (7 of 7): k, k2, k3, k4, k5 and 2 more". Exactly five are listed in full, with no trailing count. Names keep the order they have in the survey, so the text matches the list on screen.

The prompt is only sensible if Done is offered at the right times. At present its visibility is worked out when the options menu is created, where it is hidden if HaveAllGroupsBeenProcessed returns true. Removing a group saves and repopulates the list but leaves the menu item alone, and so does coming back from another activity. If either step leaves nothing unfinished, Done stays on offer with nothing left to do.

I put that decision in RefreshDoneMenuItem and call it from all three places, after the data has been changed or reloaded. It sets the item visible or hidden from the same question the menu already asks, so Done can also come back if the reloaded survey has an open group again. The menu may not have been created when a result arrives, so the method does nothing while the field is null. I keep HaveAllGroupsBeenProcessed as the authority instead of inventing a second definition of finished.

That method and the status test in the prompt probably agree, but the prompt should not depend on it. Each informational line is added only when it has something to say, so if no group is open the user sees the present sentence, preceded at most by the another-visit one. SaveData, which the room edit screen also calls, keeps its signature, and the only thing touched beneath it is the name given to the quantity comparison.

Tests should pin down the prompt for the kitchen example, for a note beside a counted task, for a negative quantity, for five and six open groups, and for an unanswered visit question with and without the spinner. The row writer deserves a check that a completed group still drops a zero-quantity task while an open one keeps it. On a device, Done should disappear after the last open group is removed, and after it is completed on the edit screen.

@@ -40,6 +40,9 @@
         private bool m_spinnerSetUp;
         private IMenuItem m_doneMenuItem;
 
+        // The most group names written out in one line of the finish prompt, the rest are counted
+        private const int MaxGroupsNamedInPrompt = 5;
+
 
         public TaskSurveyMenu()
             : base()
@@ -213,11 +216,7 @@
                 inflater.Inflate(Resource.Menu.DoneMenu, menu);
                 m_doneMenuItem = menu.FindItem(Resource.Id.doneMenu);
 
-                //check if all the groups have been completed already.  If so, no need to show done menu
-                if (m_SurveyTaskList.HaveAllGroupsBeenProcessed())
-                {
-                    m_doneMenuItem.SetVisible(false);
-                }
+                RefreshDoneMenuItem();
                
             }
             return base.OnCreateOptionsMenu(menu);
@@ -321,11 +320,104 @@
         }
 
         /// <summary>
-        /// Ask the user if they really want ot completed all the items
+        /// Ask the user if they really want to complete all the items, telling them first what is unfinished
         /// </summary>
         void ProcessDone()
         {
-            AndroidDialogBox.ShowDialogBox(this, "Finish all Items", "This will set all the items as complete. Do you wish to proceed?", "Yes", "No", UserChoseToCompleteAllItems);
+            AndroidDialogBox.ShowDialogBox(this, "Finish all Items", GetFinishPrompt(), "Yes", "No", UserChoseToCompleteAllItems);
+        }
+
+        /// <summary>
+        /// Describe the groups that are about to be completed.  Tasks without a quantity matter here, because a
+        /// completed group writes no list view row for them, so any notes on them would not be in the list view.
+        /// </summary>
+        string GetFinishPrompt()
+        {
+            List<string> openGroups = new List<string>();
+            List<string> emptyGroups = new List<string>();
+            List<string> looseNoteGroups = new List<string>();
+
+            foreach (SurveyTaskGroup tg in m_SurveyTaskList.TaskGroups)
+            {
+                // groups that are already complete are not changed by finishing
+                if (tg.GroupStatus == EGroupStatus.Completed)
+                {
+                    continue;
+                }
+
+                bool hasQuantity = false;
+                bool hasLooseNotes = false;
+                foreach (SurveyTaskItem t in tg.TaskItems)
+                {
+                    if (!HasNoQuantity(t))
+                    {
+                        hasQuantity = true;
+                    }
+                    else if (!string.IsNullOrWhiteSpace(t.Notes))
+                    {
+                        hasLooseNotes = true;
+                    }
+                }
+
+                openGroups.Add(tg.GroupName);
+                if (!hasQuantity)
+                {
+                    emptyGroups.Add(tg.GroupName);
+                }
+                if (hasLooseNotes)
+                {
+                    looseNoteGroups.Add(tg.GroupName);
+                }
+            }
+
+            List<string> parts = new List<string>();
+            if (openGroups.Count > 0)
+            {
+                parts.Add("Not complete yet (" + openGroups.Count + " of " + m_SurveyTaskList.TaskGroups.Count + "): " + ListGroupNames(openGroups));
+            }
+            if (emptyGroups.Count > 0)
+            {
+                parts.Add("No quantity entered for: " + ListGroupNames(emptyGroups));
+            }
+            if (looseNoteGroups.Count > 0)
+            {
+                parts.Add("Notes without a quantity in: " + ListGroupNames(looseNoteGroups));
+            }
+            if (m_anotherVisitSpinner != null && m_SurveyTaskList.AnotherVisitRequired == AnotherSurveyVisitRequired.Unknown)
+            {
+                parts.Add("You have not selected whether another visit is required.");
+            }
+            parts.Add("This will set all the items as complete. Do you wish to proceed?");
+            return string.Join("\n\n", parts.ToArray());
+        }
+
+        static string ListGroupNames(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxGroupsNamedInPrompt).ToArray());
+            if (names.Count > MaxGroupsNamedInPrompt)
+            {
+                text += " and " + (names.Count - MaxGroupsNamedInPrompt) + " more";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shared by the finish prompt and the list view rows, so that both treat the same tasks as empty
+        /// </summary>
+        static bool HasNoQuantity(SurveyTaskItem task)
+        {
+            return task.Quantity <= 0;
+        }
+
+        /// <summary>
+        /// Show the done menu only while there are groups left to complete
+        /// </summary>
+        void RefreshDoneMenuItem()
+        {
+            if (m_doneMenuItem != null)
+            {
+                m_doneMenuItem.SetVisible(!m_SurveyTaskList.HaveAllGroupsBeenProcessed());
+            }
         }
 
         /// <summary>
@@ -371,6 +463,9 @@
             RemoveSelectedTaskGroup();
             SaveData(m_job, m_SurveyTaskList, m_linkedListViewName);
             PopulateData();
+
+            // the removed group may have been the last one still open
+            RefreshDoneMenuItem();
         }
 
         string GetOriginalGroupName(string aCurrentGroupName)
@@ -606,7 +701,7 @@
                         // A completed group writes no row for a task with zero or negative
                         // quantity. Groups that are not complete write every task, even with zero
                         // quantity.
-                        if (tg.GroupStatus == EGroupStatus.Completed && t.Quantity <= 0)
+                        if (tg.GroupStatus == EGroupStatus.Completed && HasNoQuantity(t))
                         {
                             // hide groups that are complete, but do not have data ..
                         }
@@ -645,6 +740,9 @@
             // Was probably OK ... reload data and repopulate list
             LoadData();
             PopulateData();
+
+            // the reloaded groups may have a different status
+            RefreshDoneMenuItem();
         }
     }
 
